A line's Length is documented as metres and is shown in the local line list, but nothing in the map model can work it out from the line's own points. Every place that builds or edits a line has to do its own geographic arithmetic, or Length simply stays 0. Markers likewise have no way to report how far they are from a point.

The map model should be able to measure the great-circle distance between coordinates in metres, and a line should be able to total its length from its points and store it in Length when asked.

The model classes here are plain XML-serialized holders. LatLng has only two attributes, Lat and Lng. MapMarker has its own Lat and Lng plus size clamping. Line carries a list of LatLng points in Items and a Length declared as a long, commented as metres. The Line constructor sets Items, ID, FileName, Type, FullName and Enable but never touches Length, so a new line reports 0 until someone assigns it. Nothing in these classes relates Length to Items. The value can fall out of step with the points, and any code that wants it right has to compute distances itself. Elsewhere in the program, the line list formats line.Length with "N" for display, so a wrong or zero value is visible to users.

The distance calculation belongs in LatLng because every coordinate in these classes is a latitude and longitude in degrees. I add a static Distance taking two lat/lng pairs and returning metres, plus an instance DistanceTo(LatLng) that calls it. The static form matters because MapMarker does not hold a LatLng. It stores Lat and Lng directly, so its DistanceTo(LatLng) passes its own fields to the same static method and needs no temporary object. I use the haversine formula with a mean earth radius of 6371008.8 m as a public constant. At the scale of a route, the difference from an ellipsoidal model is far above the whole-metre resolution of Length. A flat equirectangular approximation is cheaper, but it drifts with latitude and over long segments, and the extra trigonometry costs nothing that matters here.

Line gets two members. CalculateLength sums DistanceTo over consecutive points and returns a double without side effects, which is useful for previews. UpdateLength rounds that sum to the nearest metre with Math.Round, stores it in Length, and returns it. I keep the assignment as a separate, explicit call. I could compute Length inside a property getter instead, but Length is a serialized field that existing files and callers already read and write, and some lines are probably built from device data where Length is supplied rather than derived. Turning it into a computed property would change both the stored format and what those callers get, so Length stays an ordinary field and only changes when UpdateLength is called.

None of the new members change the XML. XmlSerializer ignores methods, static members and constants, so LatLng, MapMarker and Line keep exactly the same attributes and elements. Existing files load as before, and files written afterwards look the same.

There are a few edge cases. A line with no points, or a single point, measures 0, because there is no segment to sum. CalculateLength also returns 0 when Items is null, since a deserialized object could in principle have lost its list and measuring it should not throw. In the haversine term, floating-point rounding for nearly antipodal points can push the intermediate value a a hair above 1, which would make Math.Sqrt(1 - a) NaN. I clamp a with Math.Min(1.0, a) so the result stays finite. Repeated identical consecutive points contribute exactly 0.

As an example, take a line whose Items are (0,0), (0,1) and (1,1), as Lat, Lng. Today a freshly constructed Line holding those points has Length 0, and nothing in the class changes that. With the new code, the first leg along the equator gives dLng ≈ 0.0174533 rad and a ≈ 7.615e-5, so c ≈ 0.0174533 and the distance is about 111195 m. The second leg runs along a meridian through one degree of latitude and gives the same 111195 m. CalculateLength returns about 222390, and UpdateLength stores 222390 in Length. A marker at (0,0) asked for DistanceTo the point (1,0) likewise returns about 111195.

The constructor comment currently says a new line starts enabled, with type None and no points. I extend it to say Length starts at 0 and is only recomputed on request, so the comment does not suggest that Length tracks Items automatically.

A test should pin down several things: one degree along the equator and one degree along a meridian both come out near 111195 m within a metre; distance is symmetric; a point's distance to itself is 0; empty and single-point lines measure 0; UpdateLength writes the rounded value into Length and returns it; and a serialize–deserialize round trip of Line and MapMarker gives the same XML as before.

@@ -15,6 +15,31 @@
         public double Lat;
         [XmlAttribute]
         public double Lng;
+
+        /// <summary>
+        /// Mean earth radius in metres used for distance calculations.
+        /// </summary>
+        public const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in metres between two points given in degrees.
+        /// </summary>
+        public static double Distance(double lat1, double lng1, double lat2, double lng2)
+        {
+            double dLat = (lat2 - lat1) * Math.PI / 180.0;
+            double dLng = (lng2 - lng1) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0)
+                * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadius * c;
+        }
+
+        public double DistanceTo(LatLng other)
+        {
+            return Distance(Lat, Lng, other.Lat, other.Lng);
+        }
     }
 
     [Serializable]
@@ -45,6 +70,14 @@
             Text = string.Empty;
             IconFile = string.Empty;
             Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this marker to the given point.
+        /// </summary>
+        public double DistanceTo(LatLng point)
+        {
+            return LatLng.Distance(Lat, Lng, point.Lat, point.Lng);
         }
 
         [XmlAttribute]
@@ -181,8 +214,38 @@
             Type = LineType.None;
             FullName = string.Empty;
 
-            // A new line starts enabled, with type None and no points.
+            // A new line starts enabled, with type None, no points and Length 0. Length is only
+            // recomputed from the points when UpdateLength is called.
             Enable = true;
         }
+
+        /// <summary>
+        /// Sums the great-circle distances in metres between consecutive points. A line with fewer
+        /// than two points measures 0.
+        /// </summary>
+        public double CalculateLength()
+        {
+            double total = 0;
+            if (Items == null)
+            {
+                return total;
+            }
+
+            for (int i = 1; i < Items.Count; i++)
+            {
+                total += Items[i - 1].DistanceTo(Items[i]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Recomputes Length from the points, rounded to whole metres, and returns it.
+        /// </summary>
+        public long UpdateLength()
+        {
+            Length = (long)Math.Round(CalculateLength());
+            return Length;
+        }
     }
 }
